When the user presses OK on the activity level filter and something goes wrong, the dialog still closes as though it had worked. If no new mark number can be obtained, the run carries on with mark 0, and the filter then selects everyone who carries 0 rather than the ticked levels. Other failures hand back an old or empty condition as a success. A failed OK should show its error, never report success, leave the previous filter result alone and keep the dialog open so the user can retry or cancel. Successful runs should give the same filter as today.

The weak point is what happens between pressing OK and the dialog reporting a result. btnOK_Click calls BuildCondition, ignores how it went, and sets DialogResult to OK. BuildCondition is void and shows its own errors, so the click handler has nothing to ask. Whatever fails underneath, the dialog ends the same way as a good run.

The worst case is the mark number. NextMarkId catches the exception, shows it and returns 0, and its own summary admits that a caller cannot tell this from a real id of 0. MarkConsultantsByActivityLevel takes that 0 into _MarkNo and goes on, as the comment above the call says. BuildCondition then composes the criteria from it as if nothing had happened.

Take a user who ticks A1 when the mark column is the plain "Mark" and GetNextMarkId throws. Today NextMarkId yields 0, the run continues, and if the rest succeeds the criteria becomes "Mark=0" with the text "Activity Level = A1". Mark 0 is probably what most unmarked people carry, so the result is likely close to everyone, under a label that claims A1. With the new lines NextMarkId returns false, marking returns false, BuildCondition returns false, and neither output string is touched.

The second case is a failure after the number has been obtained. Say the number is 42 and loading the people throws. MarkConsultantsByActivityLevel returns false, BuildCondition leaves early, and the present comment spells out the outcome: the caller gets the old or empty criteria while DialogResult is still OK. In the new lines the early exit carries false up to btnOK_Click, which does not reach the assignment of OK.

That matters because of how the dialog is consumed. The filter class creates the form in a using block for the recruit activity level and returns Join(frm.GetFilterCondition, frm.GetFilterText). With an empty condition coming back under an OK result, the level restriction most likely just vanishes from the wider filter. The user has seen an error box, but the list or report that follows looks like an answer.

So I let each step say whether it worked and have the click handler decide. BuildCondition becomes a bool method, in the same "== false" style that the marking call already uses. All the methods involved are private to the form, and the constructor and the two properties that the filter class uses keep their shape, so nothing on the calling side has to be adapted.

For NextMarkId I considered simply testing for 0 after the call. That is shorter, but it rests on 0 never being a valid number, and these lines do not establish that. Returning a bool and handing the number out through an out parameter separates the two questions. I also considered dropping its catch and letting the marking method catch the exception, but then the error would be shown under another method's name, and I would rather keep that message as it is.

FillConsultantStatus has the same flaw in a quieter form. It shows an error if copying the ticked items throws, and then returns normally with whatever it has copied so far. BuildCondition would then mark people for only part of the selection, while the text is composed separately and could name every ticked level. Making it return false on that path stops the run before a mark number is even requested, which is the right place to stop.

The order of assignment inside BuildCondition needs care as well. At present _strFormCriteria is set straight after marking and _strFilterText only at the end, so an exception while composing the text leaves a new condition beside an old description. I hold the condition in a local and assign it after the text has been set, as the last statement of the try block. With at least one level ticked, either both results belong to the run, or neither has been replaced.

One case I deliberately leave alone is OK with nothing ticked. The comment there says that no rows are marked and the filter matches no one, and that the text keeps its previous value. That is not a failure, so BuildCondition returns true, the criteria still carries the new number and the dialog still closes with OK. Turning it into a validation message would be a different decision.

In btnOK_Click the failure branch sets DialogResult to None before returning. Merely skipping the OK assignment might not be enough: if the button has its own DialogResult set in the designer, which I have yet to check, the form would already hold that value when the handler runs and would close regardless. None keeps a modal dialog open in both situations. The branch also restores the default cursor, because the reset at the end of the normal path is not reached.

Staying open is better than closing with Cancel here. The ticks are still in the list, so a brief database problem costs the user one more click on OK, and anyone who wants out can still cancel. A retry is safe with respect to the form's state, since _MarkNo is set back to 0 on each run and _selectedStatus is rebuilt from the ticks, as its summary explains. If a previous attempt had already obtained a number, that number is simply left unused by this form, which I accept.

Several comments describe the old behaviour as a known oddity and would become false, so they have to move with the code. The _MarkNo summary says NextMarkId returns 0 on failure, the marking summary says only a caught exception gives false, and the btnOK_Click summary says the dialog still closes with OK after a failed marking. I reword each one so that the next reader finds the rule rather than the former exception.

A test should pin down the failure paths first. With GetNextMarkId throwing, the dialog must still be open, DialogResult must be None, and GetFilterCondition must not contain "Mark=0". With a failure while the people are loaded, the same holds and both properties keep their earlier values. Then a good run with number 42 and levels A1 and T0 ticked must still give "Mark=42" and "Activity Level = A1,T0" with an OK result. Last, a failed attempt followed by a good one in the same open dialog should return only the second attempt's number.

@@ -67,8 +67,8 @@
         /// </summary>
         bool _fromReport;
         /// <summary>
-        /// Mark number for the current run. BuildCondition resets it to 0, and NextMarkId also
-        /// returns 0 when it fails.
+        /// Mark number for the current run. BuildCondition resets it to 0, and it stays 0 when no
+        /// number could be obtained; nobody is marked and no criteria is built in that case.
         /// </summary>
         int _MarkNo;
 
@@ -220,12 +220,14 @@
 
         /// <summary>
         /// Builds the criteria and the readable text from the ticked items, marking the matching
-        /// people on the way. It catches and shows its own errors, so btnOK_Click goes on and
-        /// closes the dialog either way.
-        /// </summary>
-        private void BuildCondition()
+        /// people on the way. It catches and shows its own errors and returns false for them, so
+        /// that btnOK_Click can keep the dialog open. After a false result both output strings
+        /// must be taken as belonging to an earlier run.
+        /// </summary>
+        private bool BuildCondition()
         {
             string _strFilterBy = string.Empty;
+            string _strCriteria = string.Empty;
 
             try
             {
@@ -244,16 +246,18 @@
                 }
 
                 // Must come before marking, because ContainsStatus reads _selectedStatus and would
-                // otherwise see the previous selection.
-                FillConsultantStatus();
+                // otherwise see the previous selection. An incomplete selection would mark too few
+                // people, so it ends the run here.
+                if (FillConsultantStatus() == false) return false;
+
                 _MarkNo = 0;
-                // On failure this returns early and leaves both output strings unchanged. The
-                // caller then gets the old or empty criteria while DialogResult is still OK.
-                if (MarkConsultantsByActivityLevel() == false) return;
-
-                // Set even when nothing is ticked; in that case no rows are marked, so the filter
-                // matches no one.
-                _strFormCriteria = _strColumn + "=" + _MarkNo;
+                // On failure this returns early and leaves both output strings unchanged;
+                // btnOK_Click then keeps the dialog open.
+                if (MarkConsultantsByActivityLevel() == false) return false;
+
+                // Built even when nothing is ticked; in that case no rows are marked, so the filter
+                // matches no one. It is kept local until the text is ready as well.
+                _strCriteria = _strColumn + "=" + _MarkNo;
 
                 foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem _chkItem in chklstRecruitLevel.Items)
                 {
@@ -285,19 +289,26 @@
                    
                     _strFilterText = "Activity Level = " + _strFilterBy;
                 }
+
+                // Assigned last, so a failure while composing the text cannot leave a new
+                // condition next to an old description.
+                _strFormCriteria = _strCriteria;
             }
             catch (Exception pEx)
             {
                 NortenoApp.ShowError(pEx, "frmActivityLevel", "BuildCondition");
-            }
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
 
         #region MarkConsultantsByActivityLevel
         /// <summary>
-        /// Returns false only when an exception is caught, which makes BuildCondition stop. A run
-        /// that finds no matching rows still returns true.
+        /// Returns false when no mark number could be obtained or when an exception is caught,
+        /// which makes BuildCondition stop. A run that finds no matching rows still returns true.
         /// </summary>
         private bool MarkConsultantsByActivityLevel()
         {
@@ -307,9 +318,10 @@
 
             try
             {
-                // Allocated before any rows are read. If allocation fails, NextMarkId shows the
-                // error and returns 0, and the run goes on with mark 0.
-                _MarkNo = NextMarkId();
+                // Allocated before any rows are read. Without a number of its own the run must not
+                // go on: a filter on mark 0 would pick everyone who carries 0, whatever levels
+                // were ticked. NextMarkId has already shown the error.
+                if (NextMarkId(out _MarkNo) == false) return false;
 
                 using (dsCustomers.PeopleDataTable _pdt = new dsCustomers.PeopleDataTable())
                 {
@@ -442,21 +454,25 @@
 
         #region NextMarkId
         /// <summary>
-        /// Returns 0 after showing the error if getting the next mark id throws, so callers cannot
-        /// tell a failure from a real id of 0.
-        /// </summary>
-        private int NextMarkId()
-        {
-            try
-            {
-              return  NortenoApp.DbSettings.GetNextMarkId();
+        /// Hands out the next mark id through pMarkId and returns true. If getting it throws, the
+        /// error is shown, pMarkId is 0 and the result is false, so callers can tell a failure
+        /// from a real id of 0.
+        /// </summary>
+        private bool NextMarkId(out int pMarkId)
+        {
+            pMarkId = 0;
+
+            try
+            {
+                pMarkId = NortenoApp.DbSettings.GetNextMarkId();
+                return true;
             }
             catch (Exception pEx)
             {
                 NortenoApp.ShowError(pEx, "frmActivityLevel", "NextMarkId");
             }
 
-            return 0;
+            return false;
         }
         #endregion
 
@@ -466,9 +482,10 @@
         /// <summary>
         /// Rebuilds _selectedStatus from the current ticks. Clearing first keeps Add from throwing
         /// on keys left from an earlier OK. Item Values are distinct, so one pass adds each key
-        /// once.
-        /// </summary>
-        private void FillConsultantStatus()
+        /// once. Returns false after showing the error if a ticked item could not be copied,
+        /// because the selection is then incomplete.
+        /// </summary>
+        private bool FillConsultantStatus()
         {
              // Placeholder value stored for every key; only the keys are ever looked up.
              string _value = "1";
@@ -487,7 +504,10 @@
             catch (Exception pEx)
             {
                 NortenoApp.ShowError(pEx, "frmActivityLevel", "FillConsultantStatus");
-            }
+                return false;
+            }
+
+            return true;
 
       }
       #endregion
@@ -529,8 +549,9 @@
 
         #region btnOK_Click
         /// <summary>
-        /// Sets the wait cursor for the database work in BuildCondition. Because BuildCondition
-        /// handles its own errors, the dialog still closes with OK after a failed marking.
+        /// Sets the wait cursor for the database work in BuildCondition. The dialog closes with OK
+        /// only when BuildCondition succeeds; after a failure, which BuildCondition has already
+        /// shown, it stays open with its ticks so the user can try again or cancel.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -538,7 +559,14 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-                BuildCondition();
+                if (BuildCondition() == false)
+                {
+                    // None keeps a modal dialog open, even if the button itself has already set a
+                    // result on the form.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    return;
+                }
 
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 // For a modal dialog, setting DialogResult already ends it; Close is called as
